When a target takes damage, its hp bar jumps straight to the shorter length, so a player cannot tell how much a hit took off. Let the bar show the health just lost as a differently coloured stretch behind it, which stays briefly and then shrinks to the current level. Further hits should add to that stretch, and healing should not create one. If the bar is out of sight, the stretch should wait until the bar is back. This should be on by default, with its colour, pause, speed and on/off switch adjustable in the inspector.

SetHp today is one assignment, `mList[id].l = l`, and Update turns that fraction straight into pixels with `ent.hp.width = (int)(ent.l * ent.w)`. The previous fraction is overwritten the moment a new one arrives, so nothing on screen can say what a hit cost. The need is therefore for a little memory per entry, plus something to draw it with.

An example makes the gap plain. For an entry whose `w` is 70, a drop from 1 to 0.5 gives a width of 70 on one Update and 35 on the next. That is the only sign of the hit. With small bars and many targets, a player who blinks sees a half bar and cannot tell a big blow from several light ones.

The simplest idea would be to ease the bar itself, letting the drawn fraction slide towards `l`. I reject that because the bar would then overstate the target's health while it slides, and a nearly dead target would look safe for a moment. The bar has to stay truthful at once, so the lost part belongs to a second sprite behind it. The line that sets the width of `ent.hp` stays as it is.

Each entry gets three more fields: `trail` for the sprite, `lag` for the fraction it still reaches to, and `hold` for the seconds left before it shrinks. Create builds the sprite with the same `wordAtlas` and sets its depth to `ent.hp.depth - 1`. The comment there says bars sit 200 below the next free depth, and the trail's depth is assigned only after the bar's is final, so it lands directly behind its own bar. `lag` starts at 1, which matches a bar that begins full.

SetHp is the only place that sees both the old and the new fraction, so the loss is detected there. If the new value is lower, `lag` becomes the larger of itself and the old `l`, and `hold` goes back to `trailHold`. Taking the larger value makes a run of quick hits read as one total. It also covers a bar that was healed past a stale `lag` and hit again before any drawing happened, because the stretch then starts from the healed level.

A repeated call with an unchanged fraction must not restart the pause. EffectManager passes current hp divided by total hp, and it may well do so more often than the hp really changes. The strict `l < ent.l` test handles that: an equal value only rewrites `l`, and a higher one does the same without touching `lag` or `hold`.

StepTrail moves the state along. When the trail is switched off, or `lag` is at or below `l`, it snaps `lag` to `l` and stops. Otherwise it counts `hold` down first and then uses `Mathf.MoveTowards` at `trailSpeed`, which cannot overshoot the current level. Working in fractions per second means that two bars with different `w` lose the same share of their length in the same time.

With the defaults, the drop from 1 to 0.5 now goes like this. The bar is 35 wide at once, while the trail stays 70 wide for about 0.4 seconds. It then shrinks at 0.8 of the full bar per second, so it passes a `lag` of 0.75, drawn as 52, and meets the bar after roughly another 0.63 seconds. If a second hit to 0.3 lands during the pause, the bar becomes 21, the trail remains 70 and the pause begins again.

I call StepTrail only in the branch that gives the entry its own `offset`. The alternative branch is for bars pushed out of sight, and running the countdown there would use up the effect while nobody can watch it. Frozen this way, damage dealt while the bar is away shows once it returns. Using remaining seconds in `hold`, and not an absolute time, is what makes the freeze work without extra bookkeeping.

DrawTrail comes after the bar's position is set and copies that position, so the trail follows the bar everywhere, including out of sight. It takes the sprite name and height from the bar too, which avoids a second copy of those settings. The widget is enabled only when its pixel width is greater than `ent.hp.width`. That avoids blending a second sprite under an equally wide bar, and comparing against the real width also copes with any minimum the sprite class imposes, which I think NGUI does.

One limit of this geometry is worth knowing. The bar and the trail share a position, and nothing in the lines I touch sets a pivot, so the lost stretch probably appears at both ends, just as the bar itself shrinks from both ends. It still reads correctly, and changing the pivot would move every existing bar, so I leave it alone.

Clean-up needs the same care as creation. Delete must destroy the second sprite along with the first, and it deactivates it immediately because Destroy only takes effect at the end of the frame. A late SetHp for a deleted id touches only numbers in the entry, never a sprite, so it stays as harmless as it is now. Update skips entries whose `show` is false before it reaches DrawTrail, so a destroyed trail is not touched there either.

OnDisable has to switch the trail off, or a leftover stretch would hang on screen without its bar. I put that ahead of the existing `if`/`else`, with its own null check, so the rule that drops entries without a bar sprite is untouched. Nothing has to turn the trail back on by hand, since DrawTrail decides that on the next Update. A component that is disabled halfway through therefore resumes its trail, consistent with the freeze for hidden bars.

The signatures of Add, SetHp and DeleteAt do not change, so EffectManager's calls keep compiling. One consequence I accept is that a target added and then immediately set below full shows a trail from full, since the entry really did start at 1. A test should pin the bar width to the new fraction at once, the trail width through pause and shrink, the restart on a second hit, no trail after healing, and both sprites gone after DeleteAt. It should also check that `showTrail` set to false leaves only the plain bar.

@@ -1,6 +1,8 @@
 /*
  * Draws an hp bar sprite for each tracked Transform and keeps it on screen over its target. Add
- * creates an entry, SetHp sets its fill fraction, and DeleteAt destroys its sprite and hides it.
+ * creates an entry, SetHp sets its fill fraction, and DeleteAt destroys its sprites and hides it.
+ * When hp drops, a trail sprite behind the bar shows the lost part for a moment and then shrinks
+ * down to the bar.
  * The id used by SetHp and DeleteAt is an index into mList. Update projects each shown entry from
  * Camera.main viewport space into UICamera.currentCamera world space.
  */
@@ -26,9 +28,32 @@
 		public int w;
 		public float l;
 		public int offset;
+		/// <summary>
+		/// trail is the sprite behind the bar, lag the fraction it still reaches to, and hold the
+		/// seconds left before it starts to shrink.
+		/// </summary>
+		public UISprite trail;
+		public float lag;
+		public float hold;
 	}
 	
 	public UIAtlas wordAtlas;
+	/// <summary>
+	/// Whether hp that was just lost is shown behind the bar.
+	/// </summary>
+	public bool showTrail = true;
+	/// <summary>
+	/// Color of the lost part. Read when a bar is created.
+	/// </summary>
+	public Color trailColor = new Color (1f, 0.85f, 0.3f);
+	/// <summary>
+	/// Seconds the lost part stays at full length after the latest hit.
+	/// </summary>
+	public float trailHold = 0.4f;
+	/// <summary>
+	/// Fraction of the full bar the lost part shrinks by per second. Must be above zero.
+	/// </summary>
+	public float trailSpeed = 0.8f;
 	int counter;
 	
 	List<Entry> mList = new List<Entry>();
@@ -46,6 +71,14 @@
 		// Places the bar 200 below the next free depth under this object.
 		ent.hp.depth = NGUITools.CalculateNextDepth (gameObject) - 200;
 		ent.hp.cachedTransform.localScale = Vector3.one;
+		ent.trail = NGUITools.AddWidget<UISprite> (gameObject);
+		ent.trail.atlas = wordAtlas;
+		ent.trail.color = trailColor;
+		// Directly behind its bar. DrawTrail enables it once there is something to show.
+		ent.trail.depth = ent.hp.depth - 1;
+		ent.trail.cachedTransform.localScale = Vector3.one;
+		ent.trail.enabled = false;
+		ent.lag = 1f;
 		mList.Add (ent);
 		counter++;
 		return ent;
@@ -53,7 +86,14 @@
 
 	public void SetHp (int id, float l)
 	{
-		mList[id].l = l;
+		Entry ent = mList[id];
+		if (l < ent.l)
+		{
+			// Hits in quick succession add up: the trail keeps its far end and waits again.
+			ent.lag = Mathf.Max (ent.lag, ent.l);
+			ent.hold = trailHold;
+		}
+		ent.l = l;
 	}
 	
 	public void DeleteAt (int id)
@@ -64,6 +104,8 @@
 	private void Delete (Entry ent)
 	{
 		Destroy (ent.hp.gameObject);
+		Destroy (ent.trail.gameObject);
+		NGUITools.SetActive (ent.trail.gameObject, false);
 		ent.show = false;
 		// The show flag set to false makes Update skip the entry.
 		ent.hp.transform.position = new Vector3 (0f, 100000f, 0f);
@@ -107,6 +149,8 @@
 			// Iterates backwards so RemoveAt does not shift entries still to be visited. Entries
 			// whose sprite is gone are dropped.
 			Entry ent = mList[--i];
+			// Update enables the trail again if it is still needed.
+			if (ent.trail != null) ent.trail.enabled = false;
 			if (ent.hp != null) ent.hp.enabled = false;
 			else mList.RemoveAt(i);
 		}
@@ -138,6 +182,8 @@
 			else
 			{
 				offset = ent.offset;
+				// Only runs here, so a bar pushed out of sight keeps its trail for when it is back.
+				StepTrail (ent);
 			}
 
 			if (!ent.show) 
@@ -148,6 +194,38 @@
 			Vector3 wvp = Camera.main.WorldToViewportPoint (ent.position.position);
 			Vector3 newPosition = UICamera.currentCamera.ViewportToWorldPoint (wvp);
 			ent.hp.cachedTransform.position = new Vector3 (0, offset / 100f, 0f) + newPosition;
-		}
+			DrawTrail (ent);
+		}
+	}
+	
+	// Waits out the hold time, then moves the end of the trail towards the current hp
+	private void StepTrail (Entry ent)
+	{
+		if (!showTrail || ent.lag <= ent.l)
+		{
+			ent.lag = ent.l;
+			return;
+		}
+		
+		if (ent.hold > 0f)
+		{
+			ent.hold -= Time.deltaTime;
+			return;
+		}
+		ent.lag = Mathf.MoveTowards (ent.lag, ent.l, trailSpeed * Time.deltaTime);
+	}
+	
+	// Lays the trail under the bar, or hides it when it would not stick out
+	private void DrawTrail (Entry ent)
+	{
+		int width = (int)(ent.lag * ent.w);
+		bool longer = width > ent.hp.width;
+		ent.trail.enabled = longer;
+		if (!longer) return;
+		
+		ent.trail.spriteName = ent.hp.spriteName;
+		ent.trail.width = width;
+		ent.trail.height = ent.hp.height;
+		ent.trail.cachedTransform.position = ent.hp.cachedTransform.position;
 	}
 }
